The test for the gamma list actions drives both the gamma data list and the user gamma list in one long run, so a failure in the gamma data half hides whether the user gamma half works. It is also thin on deletion. The confirmation is only ever answered with Yes, and afterwards only the engine is checked, not the rows on screen. Give each list its own test from the fresh starting document, and have both pin down that No keeps the entry and Yes removes it from engine and rows alike. Keep every existing check.

The present test covers two separate subjects. It creates Gamma3, renames it to Knee, comments, copies, pastes and deletes it, and then, inside the same using block, goes on to "New user gamma" and everything that belongs to the user gamma list. The first failing assertion ends the method, so if the gamma data part breaks, nothing at all is learned about the user gamma part. The name of the method does not help either, since it speaks only of list actions.

The second weakness is in the deletion of Knee. The handler is called with a queued Yes, and then a single assertion looks at the engine's curve names. The method claims that the lists follow, yet here the list is not consulted. If the engine dropped Knee and the row stayed on screen, this step would still pass. The deletion of Night has the same hole: the engine's user gamma names are compared with UG1, and the next assertion looks at the group combo, but the rows of the user list are not read at that point.

The third weakness is that only Yes is ever queued for these two confirmations. A handler that shows the question and ignores the answer behaves exactly like a correct one when the answer is Yes. The only input that tells them apart is No, and a user who presses No and loses a curve anyway has met the worst failure this menu item can have.

It helps to follow the values. Before the deletion, names holds four entries: Gamma1, Gamma2, Knee and the pasted copy, whose name is probably Knee with a suffix. Take a handler that deletes whatever the answer is. Under the present lines Yes is queued, Knee goes, the engine no longer contains it and the test is green. Under the new lines No is queued first, the handler deletes Knee regardless, the engine returns three names, and the comparison with the four in names fails at once.

A stale row shows the other side. Suppose Yes deletes Knee from the engine but the list keeps four rows. The present assertion sees only the engine and passes. The new one filters Knee out of names, which leaves three entries, and compares that array with both the engine and the rows; four rows against three names fails. The same comparison also notices a deletion that takes the pasted copy along with the original, which a plain DoesNotContain on Knee cannot see. I keep the DoesNotContain check as well, because it states the main point most directly.

For user gammas the pattern is the same with fixed names. After the rename the set is Night and UG1, and Night is the current one because the combo has just been set to it. After No, I expect the engine and the rows both to give Night and UG1, and the engine's current user gamma still to be Night. That last check matters because a handler might prepare for the deletion by moving the current selection before it asks. After Yes, engine and rows must both give UG1 alone.

I could leave the single method in place and only add the missing assertions. That closes the deletion gaps but keeps the coupling and makes a long method longer. Splitting at the point where the user gamma section begins is natural, because that section works with Gamma2, UG1 and the newly created UG2, and nothing in the lines around the split carries a value over from Knee. Each test then starts from the document with Gamma1, Gamma2 and UG1.

The split has a cost: both tests need the engine's change notifications to reach the lists, and that set-up is a fair block of code. It already exists twice, once in the list test and once, in a tighter layout, in the test that pastes and deletes the previewed user gamma. A third copy would be a poor trade, so the set-up moves into one helper, FollowEngine, which builds the Hashtable from the key and value buffers, registers the delegate and returns it.

The two existing copies are not identical. The list test passes the changes to the lists only, while the preview test passes them to the network panel first and to the lists afterwards. I do not want to quietly start feeding the network panel in the list tests, since that widens what they depend on. So the network panel is an optional argument: the two list tests leave it out, and the preview test supplies it and keeps the same order of calls.

The lifetime of the delegate needs care. The present code comments that it has to stay reachable until GC.KeepAlive at the end of the using block. If the helper registered the delegate and returned nothing, no managed reference would be sure to remain, and a later notification could call into something already collected. Returning it and letting each test hold it in broadcast keeps the existing rule. The gamma data test therefore needs a KeepAlive of its own where it now ends, and the user gamma test relies on the one that already closes the long method.

Choosing a row in the user gamma view is written out with reflection on m_SelectUserGammaItem in three places, and the No case would add a fourth. I give it a small helper beside the other ones. In the preview test the row is picked as item 0, with a comment explaining that UG1 is the only entry. Choosing it by the name UG1 picks the same row, and First throws if it is missing, so the assumption is checked rather than explained.

I select the row again between No and Yes in both tests. The handler may clear its selected item even when the user declines, and whether it does is not what these tests are about. Without the second selection, a cleared field could make the Yes step do nothing, or throw, for a reason unrelated to the confirmation. Selecting by name also confirms once more that the row survived.

One thing still has to be checked when the tests run: that the user gamma half really does not lean on some state left by the gamma data half, such as a selection made along the way. The visible steps set what they use: Gamma2 is selected explicitly and UG1 is named in the GroupNameChanged call. I expect it to stand alone, and if it does not, that is a hidden dependency worth knowing about.

The rest stays as it is. The comment, copy and paste checks, the slot checks and the combo checks all keep their wording and their order within their half. Only the name of the long test changes, because it no longer covers both lists, and the two names now say which list has failed when one of them turns red.

@@ -102,6 +102,33 @@
             return form;
         }
 
+        /// <summary>Writes the row named name into the user gamma view's selected-row field.</summary>
+        private static void SelectUserGamma(object view, ListView list, string name)
+        {
+            view.GetType().GetField("m_SelectUserGammaItem", Hidden).SetValue(view, list.Items.Cast<ListViewItem>().First(i => i.Text == name));
+        }
+
+        /// <summary>
+        /// Hands the engine's change notifications on to the controls as FormManagerX does. The
+        /// caller keeps the returned delegate reachable with GC.KeepAlive.
+        /// </summary>
+        private UpdateUICallbackHandle FollowEngine(GDListViewX lists, NetWorkPanelX network = null)
+        {
+            UpdateUICallbackHandle broadcast = delegate
+            {
+                // The key and value buffers share their Hashtable keys, so entry k of one pairs
+                // with entry k of the other; key "3" with value "1" becomes changed[3] = 1.
+                Hashtable keys = CfeWrapper.GetBroadCastMapBufferKey_Method(m_Cfe);
+                Hashtable values = CfeWrapper.GetBroadCastMapBufferValue_Method(m_Cfe);
+                Hashtable changed = new Hashtable();
+                foreach (object key in keys.Keys) changed[int.Parse((string)keys[key])] = int.Parse((string)values[key]);
+                if (network != null) network.NetworkUIControlCenter(changed);
+                lists.GDListUIControlCenter(changed);
+            };
+            CfeWrapper.SetBroadcastCallbackMethod_Method(m_Cfe, broadcast);
+            return broadcast;
+        }
+
         /// <summary>Types a name into the dialog's box and presses its OK button.</summary>
         private static void Type<T>(string box, string text, string ok = "m_OKBtn") where T : Form
         {
@@ -126,39 +153,22 @@
         #endregion
 
         /// <summary>
-        /// Creating, renaming, commenting, copying, pasting and deleting gamma data and user gammas
-        /// through the views' handlers, checking the engine and the list rows after each step.
-        /// </summary>
-        [Fact]
-        public void ListActionsRunThroughTheHandlersIntoTheEngineAndTheListsFollow()
+        /// Creating, renaming, commenting, copying, pasting and deleting gamma data through the
+        /// view's handlers, checking the engine and the list rows after each step.
+        /// </summary>
+        [Fact]
+        public void GammaDataActionsRunThroughTheHandlersIntoTheEngineAndTheListFollows()
         {
             GDListViewX lists;
             NetWorkPanelX network;
             using (Form form = Screen(out lists, out network))
             {
-                // The engine's change notifications reach the lists as FormManagerX hands them on.
-                UpdateUICallbackHandle broadcast = delegate
-                {
-                    // The key and value buffers share their Hashtable keys, so entry k of one
-                    // pairs with entry k of the other; for example key "3" with value "1" becomes
-                    // changed[3] = 1.
-                    Hashtable keys = CfeWrapper.GetBroadCastMapBufferKey_Method(m_Cfe);
-                    Hashtable values = CfeWrapper.GetBroadCastMapBufferValue_Method(m_Cfe);
-                    Hashtable changed = new Hashtable();
-                    foreach (object key in keys.Keys)
-                    {
-                        changed[int.Parse((string)keys[key])] = int.Parse((string)values[key]);
-                    }
-                    lists.GDListUIControlCenter(changed);
-                };
                 // The delegate stays reachable until GC.KeepAlive at the end of the using block.
-                CfeWrapper.SetBroadcastCallbackMethod_Method(m_Cfe, broadcast);
+                UpdateUICallbackHandle broadcast = FollowEngine(lists);
                 // The list control holds two views, and each view holds its ListView under the
                 // same field name as the view itself.
                 object gammaView = Field<object>(lists, "m_GammaDataListView");
-                object userView = Field<object>(lists, "m_UserGammaListView");
                 ListView gammaList = Field<ListView>(gammaView, "m_GammaDataListView");
-                ListView userList = Field<ListView>(userView, "m_UserGammaListView");
 
                 // New gamma data: toolbar button -> name dialog -> engine -> new row.
                 Type<NewGDataDlg>("m_txtBoxName", "Gamma3", "m_btnOK");
@@ -197,14 +207,43 @@
                 Assert.Equal(names, Names(gammaList));
                 Shot(Shots, "03_after_actions");
 
-                // Delete after the confirmation.
+                // Delete asks first: No keeps the curve in the engine and its row in the list.
                 Select(gammaView, gammaList, "Knee");
-                // Queues Yes for the delete confirmation the handler shows.
+                Answer(DialogResult.No);
+                Call(gammaView, "m_GammaListMenuItemDelete_Click", null, EventArgs.Empty);
+                Assert.Equal(names, Engine(CfeWrapper.GetAllCurveName_Method(m_Cfe)));
+                Assert.Equal(names, Names(gammaList));
+
+                // Yes deletes Knee alone, from the engine and from the list; the copy stays.
+                Select(gammaView, gammaList, "Knee");
                 Answer(DialogResult.Yes);
                 Call(gammaView, "m_GammaListMenuItemDelete_Click", null, EventArgs.Empty);
                 Assert.DoesNotContain("Knee", Engine(CfeWrapper.GetAllCurveName_Method(m_Cfe)));
-
-                // New user gamma, add the selected gamma data to it (slot 1).
+                string[] remaining = names.Where(n => n != "Knee").ToArray();
+                Assert.Equal(remaining, Engine(CfeWrapper.GetAllCurveName_Method(m_Cfe)));
+                Assert.Equal(remaining, Names(gammaList));
+                GC.KeepAlive(broadcast);
+            }
+        }
+
+        /// <summary>
+        /// Creating, filling, choosing, renaming and deleting user gammas through the views'
+        /// handlers, checking the engine, the list rows and the slot view.
+        /// </summary>
+        [Fact]
+        public void UserGammaActionsRunThroughTheHandlersIntoTheEngineAndTheViewsFollow()
+        {
+            GDListViewX lists;
+            NetWorkPanelX network;
+            using (Form form = Screen(out lists, out network))
+            {
+                UpdateUICallbackHandle broadcast = FollowEngine(lists);
+                object gammaView = Field<object>(lists, "m_GammaDataListView");
+                object userView = Field<object>(lists, "m_UserGammaListView");
+                ListView gammaList = Field<ListView>(gammaView, "m_GammaDataListView");
+                ListView userList = Field<ListView>(userView, "m_UserGammaListView");
+
+                // New user gamma: toolbar button -> name dialog -> engine -> new row.
                 Type<NewGroupDlg>("m_NewGroupTextBox", "UG2");
                 Call(lists, "m_NewUserGamma_Click", null, EventArgs.Empty);
                 Assert.Contains("UG2", Names(userList));
@@ -233,7 +272,7 @@
                 Shot(Shots, "04_user_gamma_slots");
 
                 // Rename and delete a user gamma from its context menu.
-                userView.GetType().GetField("m_SelectUserGammaItem", Hidden).SetValue(userView, userList.Items.Cast<ListViewItem>().First(i => i.Text == "UG2"));
+                SelectUserGamma(userView, userList, "UG2");
                 Type<RenameDlg>("m_RenameTextBox", "Night");
                 Call(userView, "m_UserGammaListMenuItemRename_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "Night", "UG1" }, Engine(CfeWrapper.GetAllUserGammaName_Method(m_Cfe)));
@@ -241,13 +280,21 @@
                 // The renamed set is chosen in the slot view's combo like any other.
                 group.SelectedIndex = group.Items.IndexOf("Night");
                 Assert.Equal("Night", CfeWrapper.GetCurUserGammaName_Method(m_Cfe));
-                userView.GetType().GetField("m_SelectUserGammaItem", Hidden).SetValue(userView, userList.Items.Cast<ListViewItem>().First(i => i.Text == "Night"));
+                // No to the delete confirmation keeps Night, its row and its place as the current one.
+                SelectUserGamma(userView, userList, "Night");
+                Answer(DialogResult.No);
+                Call(userView, "m_UserGammaListMenuItemDelete_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "Night", "UG1" }, Engine(CfeWrapper.GetAllUserGammaName_Method(m_Cfe)));
+                Assert.Equal(new[] { "Night", "UG1" }, Names(userList));
+                Assert.Equal("Night", CfeWrapper.GetCurUserGammaName_Method(m_Cfe));
                 // Yes answers the delete confirmation for Night, which the slot view is showing at
                 // this point.
+                SelectUserGamma(userView, userList, "Night");
                 Answer(DialogResult.Yes);
                 Call(userView, "m_UserGammaListMenuItemDelete_Click", null, EventArgs.Empty);
                 // Deleting the user gamma the slot view shows leaves the view on the remaining one.
                 Assert.Equal(new[] { "UG1" }, Engine(CfeWrapper.GetAllUserGammaName_Method(m_Cfe)));
+                Assert.Equal(new[] { "UG1" }, Names(userList));
                 // The combo now lists UG1 alone, so the slot view cannot remain on the deleted
                 // Night.
                 Assert.Equal(new[] { "UG1" }, Field<ComboBox>(selectedView, "m_GroupName").Items.Cast<string>().ToArray());
@@ -538,22 +585,14 @@
             NetWorkPanelX network;
             using (Form form = Screen(out lists, out network))
             {
-                UpdateUICallbackHandle broadcast = delegate
-                {
-                    Hashtable keys = CfeWrapper.GetBroadCastMapBufferKey_Method(m_Cfe), values = CfeWrapper.GetBroadCastMapBufferValue_Method(m_Cfe), changed = new Hashtable();
-                    foreach (object key in keys.Keys) changed[int.Parse((string)keys[key])] = int.Parse((string)values[key]);
-                    // Both controls receive each change: the network panel for the preview and the
-                    // lists for their rows.
-                    network.NetworkUIControlCenter(changed);
-                    lists.GDListUIControlCenter(changed);
-                };
-                CfeWrapper.SetBroadcastCallbackMethod_Method(m_Cfe, broadcast);
+                // Both controls receive each change: the network panel for the preview and the
+                // lists for their rows.
+                UpdateUICallbackHandle broadcast = FollowEngine(lists, network);
                 object userView = Field<object>(lists, "m_UserGammaListView");
                 ListView userList = Field<ListView>(userView, "m_UserGammaListView");
                 // The engine click makes UG1 the previewed user gamma.
                 CfeWrapper.GDListUserGammaClick_Method(m_Cfe, "UG1");
-                // UG1 is the only user gamma at this point, so it is row 0.
-                userView.GetType().GetField("m_SelectUserGammaItem", Hidden).SetValue(userView, userList.Items[0]);
+                SelectUserGamma(userView, userList, "UG1");
                 Call(userView, "m_UserGammaListMenuItemCopy_Click", null, EventArgs.Empty);
                 // The pasted user gamma UG1-1 brings a copy of its curve, which arrives in the
                 // gamma list as Gamma1-1.
